When one of the highlight or depth tests fails, the message seldom says what went wrong. The same True/False check on the effect and the same 26 depth check recur, so the values alone do not identify the step. If the player logged an exception, an earlier value mismatch hides it, because the log is only checked last. And if the depth singleton's private field is renamed, the reset dies with a bare null reference.

Each failure should name the step it follows, show any player exception before complaining about a value, and explain a missing field. What the tests accept must stay the same.

These tests drive a player with text commands and then compare what comes back. The checks themselves are sound, but their failures are poor. In the highlight tests every check compares the string "True" or "False" with a trimmed answer, so the values in a failure are always the same pair in one order or the other. In the depth test three of the four comparisons expect 26. Someone reading a failed run has to go to the line number and rebuild the scenario from there.

The more serious weakness is the order. Each test ends by asserting that run.Output does not contain "[Exception]", and that line is only reached if every comparison above it passes. An exception inside AddItem very probably leaves the effect disabled, so the comparison fails first and the exception never gets into the test result. The log check therefore stays silent in the very case where it would help most.

Take the step that adds the box in the first highlight test, and suppose the player logs an exception there and answers "False". Under the present lines the failure is expected "True", actual "False", and nothing else. Under the new lines the failure reads "After adding the item by id the player has reported an exception:" followed by the output from the first "[Exception]" onwards, which is where the cause stands. If there is no exception and the answer is still "False", the message is: After adding the item by id the highlight effect's enabled is "False" instead of "True".

I want one small check for the log and one for the effect's state that calls the log check first. The state check takes the answer as an argument and does not send commands itself. That matters because the first test sends the call, "frames 1" and the query in a single Run and compares the whole trimmed answer. Splitting this into two runs could change the timing, and it would stop noticing stray text printed by the first two commands. Passing the finished answer in keeps every command sequence exactly as it is.

I considered simply repeating the existing DoesNotContain line before every comparison. That would fix the order, but it still would not name the step, and it would double the number of assertion lines. Wrapping each test in a catch that appends the output is another option, but it would bury the assertion's own type and still not say which step was running. A labelled check at each call site is shorter and reads as a description of the scenario.

For the log I cut the output at the first "[Exception]" and show everything after it. Later exceptions are often consequences of the first, and the text before it is ordinary chatter. The search uses ordinal comparison, so the culture of the machine plays no part. This relies on run.Output being a string, which the present substring assertion already implies. When the marker is absent the index is negative, no message is built, and the check passes.

The closing DoesNotContain lines can then go without losing anything. In all three tests the last comparison becomes a labelled one, and it reads run.Output after the same final command that the closing line would have followed. The log is therefore checked at that point as before, and also at every earlier comparison. Output probably accumulates over the whole run; if so, an exception from unlabelled setup is reported at the next labelled step. That is why the wording says "After" a step and does not claim that the step caused it.

The depth comparisons need a little care, because Assert.Equal with a precision has no place for a message. I round both numbers to three decimals with Math.Round and compare the results, which is the same tolerance that the present argument 3 asks for. For the pointer on the wall in raycast mode, a fallback to the configured point would today give expected 9.5 and actual 26. With the new check it says that after turning to raycast mode with the pointer on the wall the depth at that pointer is 26 instead of 9.5. A NaN never equals the rounded expectation, so it still fails.

The reset of the depth singleton looks up "__instance" by reflection and calls SetValue directly on the result. GetField returns null when no such field exists, so a rename or a change of visibility ends in a NullReferenceException that names neither the type nor the field. I hold the FieldInfo and assert that it exists, with a message naming both. The test makes its first reset before entering the try block, so this failure surfaces there and the one in finally cannot mask it.

Math and StringComparison both need the System namespace, so the file gains that using directive. It sits next to UnityEngine, which declares a few types with the same simple names, such as Object and Random, but nothing in the regions I touch uses those names unqualified. I build the messages by plain concatenation, which suits the old-fashioned style here and puts no demand on the language version.

What has to hold afterwards is that each expected value and each command stays as it is: False, True, False in the first test; True, False, False, True in the second; and 26, 9.5, 26, 26 for the depths. A scenario that passes today should still pass. The new messages are best checked by hand, by temporarily turning one expected value around, misspelling the field name, and provoking an exception in the player. I do not add tests for the assertion helpers themselves, because they are a few lines each and every test here exercises their passing side.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using NordaVan.TCore.TShader.TImageEffects.TDepth;
 using NordaVan.TCore.TUtilities;
@@ -22,16 +23,35 @@
 
         const string EffectEnabled = "get Cam:HighlightObjectsCreaseOutline.enabled";
 
+        // A failure names the step it follows and shows the player's output from its first exception on.
+        static void AssertNoException(PlayerRun run, string step)
+        {
+            string output = run.Output;
+            int start = output.IndexOf("[Exception]", StringComparison.Ordinal);
+            Assert.True(start < 0, start < 0 ? null : "After " + step + " the player has reported an exception:\n" + output.Substring(start));
+        }
+
+        // Checks the player's answer to EffectEnabled; an exception in the player is reported before a wrong answer,
+        // as it is the likelier cause.
+        static void AssertEnabled(PlayerRun run, string expected, string answer, string step)
+        {
+            AssertNoException(run, step);
+            string actual = answer.Trim();
+            Assert.True(actual == expected,
+                "After " + step + " the highlight effect's enabled is \"" + actual + "\" instead of \"" + expected + "\".");
+        }
+
         [Fact]
         public void J17_HighlightItemAddedByIdEnablesTheEffectAndRemovingItDisablesIt()
         {
             using (PlayerRun run = new PlayerRun())
             {
                 run.Run(HighlightScene);
-                Assert.Equal("False", run.Run(EffectEnabled).Trim());
-                Assert.Equal("True", run.Run("call Highlighter:HighlightObjectsInterface.AddItem @Box", "frames 1", EffectEnabled).Trim());
-                Assert.Equal("False", run.Run("call Highlighter:HighlightObjectsInterface.RemoveItem @Box", "frames 1", EffectEnabled).Trim());
-                Assert.DoesNotContain("[Exception]", run.Output);
+                AssertEnabled(run, "False", run.Run(EffectEnabled), "composing the scene");
+                AssertEnabled(run, "True", run.Run("call Highlighter:HighlightObjectsInterface.AddItem @Box", "frames 1", EffectEnabled),
+                    "adding the item by id");
+                AssertEnabled(run, "False", run.Run("call Highlighter:HighlightObjectsInterface.RemoveItem @Box", "frames 1", EffectEnabled),
+                    "removing the item by id");
             }
         }
 
@@ -49,26 +69,37 @@
                     "listen Events:HighlightObjectsEventInterface._onClear Highlighter:HighlightObjectsInterface.SetItems");
 
                 run.Run("call Events:HighlightObjectsEventInterface.AddItemHierarchy @Box", "call Events:HighlightObjectsEventInterface.RemoveItemSingle @Box");
-                Assert.Equal("True", run.Run(EffectEnabled).Trim());
+                AssertEnabled(run, "True", run.Run(EffectEnabled), "adding the hierarchy and removing only its parent");
                 run.Run("call Events:HighlightObjectsEventInterface.Clear");
-                Assert.Equal("False", run.Run(EffectEnabled).Trim());
+                AssertEnabled(run, "False", run.Run(EffectEnabled), "clearing the items through the event interface");
 
                 run.Run("new Proxy HighlightObjectsProxy", "set Proxy:HighlightObjectsProxy._id \"proxy\"",
                     "set Proxy:HighlightObjectsProxy._highlightObjects [@Cam:HighlightObjectsCreaseOutline]",
                     "new Other HighlightObjectsInterface", "set Other:HighlightObjectsInterface._scriptID \"proxy\"",
                     "new Nowhere HighlightObjectsInterface", "set Nowhere:HighlightObjectsInterface._scriptID \"unknown\"");
                 run.Run("call Nowhere:HighlightObjectsInterface.AddItem @Box");
-                Assert.Equal("False", run.Run(EffectEnabled).Trim());
+                AssertEnabled(run, "False", run.Run(EffectEnabled), "adding an item under an unknown id");
                 run.Run("call Other:HighlightObjectsInterface.AddItem @Box");
-                Assert.Equal("True", run.Run(EffectEnabled).Trim());
-                Assert.DoesNotContain("[Exception]", run.Output);
+                AssertEnabled(run, "True", run.Run(EffectEnabled), "adding an item through the proxy");
             }
         }
 
         // DepthCamera is a C# singleton that outlives the engine's reset; each depth test starts and leaves it fresh.
         static void ForgetDepthCamera()
         {
-            typeof(SingletonCSharp<DepthCamera>).GetField("__instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo instance = typeof(SingletonCSharp<DepthCamera>).GetField("__instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(instance != null,
+                "SingletonCSharp<DepthCamera> has no non-public static field \"__instance\", so the depth camera cannot be reset between tests.");
+            instance.SetValue(null, null);
+        }
+
+        // Compares the depth under the pointer to three decimals; an exception in the player is reported before a wrong depth.
+        static void AssertDepth(PlayerRun run, float expected, Camera camera, Vector2 pointer, string step)
+        {
+            float depth = DepthCamera.GetDepthStatic(camera, pointer);
+            AssertNoException(run, step);
+            Assert.True(Math.Round(expected, 3) == Math.Round(depth, 3),
+                "After " + step + " the depth at " + pointer + " is " + depth + " instead of " + expected + ".");
         }
 
         // Static mode gives the configured point between the clip planes; raycast mode the view depth of the collider hit
@@ -88,16 +119,15 @@
                         "set Depth:DepthCameraInterface._modeDefault StaticCameraNearFar", "frames 1");
                     Camera camera = run.Get<Camera>("Cam");
                     Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-                    Assert.Equal(26f, DepthCamera.GetDepthStatic(camera, centre), 3);
+                    AssertDepth(run, 26f, camera, centre, "composing the scene in static mode");
 
                     run.Run("set Depth:DepthCameraInterface._modeDefault Raycast", "set Depth:DepthCameraInterface._raycastLayerMask.value 1",
                         "call Depth:DepthCameraInterface.SetValues");
-                    Assert.Equal(9.5f, DepthCamera.GetDepthStatic(camera, centre), 3);
-                    Assert.Equal(26f, DepthCamera.GetDepthStatic(camera, new Vector2(10f, 10f)), 3);
+                    AssertDepth(run, 9.5f, camera, centre, "turning to raycast mode with the pointer on the wall");
+                    AssertDepth(run, 26f, camera, new Vector2(10f, 10f), "turning to raycast mode with the pointer off the wall");
 
                     run.Run("set Depth:DepthCameraInterface._raycastLayerMask.value 2", "call Depth:DepthCameraInterface.SetValues", "frames 1");
-                    Assert.Equal(26f, DepthCamera.GetDepthStatic(camera, centre), 3);
-                    Assert.DoesNotContain("[Exception]", run.Output);
+                    AssertDepth(run, 26f, camera, centre, "leaving the wall out of the raycast layers");
                 }
             }
             finally
